When a GetFileList request fails, its error message rarely says why. A correctly sized reply with a non-OK result still reads "Bad result size", a wrongly sized reply gives no hint of what arrived, and surplus arguments are reported as "Not enough arguments". Each failure should carry a message that states its real cause and the values involved, so field problems can be diagnosed from the message alone.

The weakness is that one default text stands for several different failures. In the reply decoding, a message of the right size with a non-OK result only gets its ErrorCode set, and the comment there admits that ErrorMessage keeps its "Bad result size" text. Anyone reading the message is sent looking for a framing problem when the device has in fact answered properly with a failure result. A reply that really has the wrong size gets the same bare text, with neither the length nor the content that arrived. On the request side, the default is "Not enough arguments" and the only check is that the length equals 3, so passing too many arguments produces a statement that is simply false.

I keep the reporting in ErrorMessage, since that is the channel these methods already use and whoever handles the failure probably reads it there. Writing to a separate trace would split the explanation from the result it belongs to, and would leave the misleading text in place. The defaults in the initializers can stay, because each failing branch now overwrites them with something specific. The two size and count texts still begin with the wording used today, which helps anyone searching for it. Code that compares the whole string would notice the difference, and so would code that expects "Bad result size" for a non-OK result or "Not enough arguments" for a surplus; that still has to be checked among the consumers.

Take a six-byte reply whose result byte is 0x05, a non-OK value. Today it yields ErrorCode 5 with "Bad result size"; afterwards it yields the same ErrorCode with "GetFileList failed: messaging result 0x05 is not OK". Take a two-byte reply, 0x01 0x05. Today the message is only "Bad result size"; afterwards it is "Bad result size: expected 6 bytes, received 2 [01-05]". The raw bytes matter here because a truncated reply may still contain the result code, and it would otherwise be lost.

For arguments, a call with five of them is rejected now and stays rejected, but the text becomes "Too many arguments: GetFileList expects 3, received 5". With one argument it becomes "Not enough arguments: GetFileList expects 3, received 1". An empty reply is also safe: BitConverter.ToString returns an empty string for an empty array, so the message ends in "received 0 []". That call is the reason for the System import. The comment about the non-OK branch has to be rewritten too, since it describes exactly the behaviour that goes away.

Tests should pin down the message for a non-OK result together with its unchanged ErrorCode, for a short, an empty and an overlong reply, and for argument counts on both sides of three. They should also confirm that exactly three arguments still succeed with the one-byte zero payload, and that none of the failing cases reports Success as true.

@@ -4,6 +4,7 @@
  * arguments. The reply must be exactly six bytes long. Only an OK result yields data; any other
  * result is passed back as ErrorCode.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 
@@ -79,10 +80,19 @@
                 }
                 else
                 {
-                    // A correctly sized but non-OK reply sets ErrorCode while ErrorMessage keeps
-                    // its 'Bad result size' text, so only the code tells these cases apart.
+                    // A correctly sized but non-OK reply is a failure reported by the device, so
+                    // the message names the result instead of the default size text.
                     objects.ErrorCode = messagingResult;
+                    objects.ErrorMessage = string.Format(
+                        "{0} failed: messaging result 0x{1:X2} is not OK", REQUEST_ID, messagingResult);
                 }
+            }
+            else
+            {
+                // The raw bytes are kept because a truncated reply may still hold the result code.
+                objects.ErrorMessage = string.Format(
+                    "Bad result size: expected 6 bytes, received {0} [{1}]",
+                    messagingBytes.Length, BitConverter.ToString(messagingBytes));
             }
             return objects;
         }
@@ -103,12 +113,22 @@
                 ErrorMessage = "Not enough arguments"
             };
             // None of the three arguments is read. The one-byte payload is zero because new arrays
-            // start zeroed.
+            // start zeroed. Any other count is rejected with the number received.
             if (arguments.Length == 3)
             {
                 objects.Success = true;
                 objects.Datas = new byte[1];
             }
+            else if (arguments.Length < 3)
+            {
+                objects.ErrorMessage = string.Format(
+                    "Not enough arguments: {0} expects 3, received {1}", REQUEST_ID, arguments.Length);
+            }
+            else
+            {
+                objects.ErrorMessage = string.Format(
+                    "Too many arguments: {0} expects 3, received {1}", REQUEST_ID, arguments.Length);
+            }
             return objects;
         }
     }
